The case handler contract is one very wide interface, and its grouping does not match its content. Creating, reassigning and releasing sit under the heading for reads, asynchronous executions are interleaved with RPA jobs, and several members sit at the end under no heading. Code that only reads a case must therefore depend on everything, including cancelling cases.

We want each area of the contract usable on its own: case reads, logs, case changes, asynchronous executions, RPA jobs and process tracking. The full contract must keep its name and every signature, so existing source compiles unchanged. Reflection may find the members on the narrower parts instead.

ICaseHandlerFacade is a single interface that carries everything the service does with cases. A class that only wants a case summary has to accept a dependency that can also cancel cases in blocks, enable RPA jobs and save work items off line. The signature of such a consumer says nothing about what it touches, and a hand-written test double for it has to implement every member.

The regions are meant to give some order, but they no longer do. Get Methods holds both AddNewCase overloads, which create a case, and also the first ReassignCases, TakeOwnership and ReleaseActivity. Between those changes sit UserCanCancelCase and TaskOptions, which really are reads. The name of the region is therefore wrong for a good part of what it contains.

The asynchronous part has a similar problem. The RPA job members start right after GetAsyncActivitiesByTask, and after EnableAsyncRpaJobsByTask the text goes back to SupportedLogsTypes, EnableMultipleAsynchExecution and SaveAsynchWorkItemOffLine. GetAsynchExecutionState sits far away among the reads, RetryNow sits under Post Methods, and RetryRPAJob is the last member of all, outside any region. Someone looking for what can be done with an RPA job has to search in two places.

I could fix only the headings by moving members between regions. That helps a reader, but a region means nothing to the compiler, so a consumer would still depend on the whole contract. Since the members have to move anyway, I prefer boundaries that a type can express. I split the contract into six interfaces and let ICaseHandlerFacade inherit from all of them with an empty body.

The six parts follow what the members already do. ICaseQueryFacade reads cases and their work items and answers what the user may do. ICaseLogFacade holds the paged logs. ICaseCommandFacade creates and changes cases. IAsynchExecutionFacade covers asynchronous executions, IRpaJobFacade covers RPA jobs, and ICaseProcessFacade keeps the Transitions, Process, Trail Users and Query regions as they are. The Get, Post and Asynchronous regions go away, because the interface names take over their job.

A partial interface is another possibility that the layout suggests, since it would let me reopen a part wherever its members happen to sit. I reject it because it keeps the scattering that makes the contract hard to read. Each part should be one block. I also avoid new members on any of the interfaces: CaseHandlerFacade implements the contract, so a new member would force work there that this purpose does not need.

Compatibility rests on how C# treats inherited interface members. CaseHandlerFacade names ICaseHandlerFacade in its base list and provides its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class therefore implements all six parts without being touched, and a reference of type ICaseHandlerFacade converts implicitly to any of them. If some member is implemented explicitly with the ICaseHandlerFacade prefix, that one would stop compiling; this still has to be checked, though the public style of the class makes it unlikely.

Overloads need some care when a name could end up in several base interfaces. C# merges methods found in sibling interfaces, so even that would resolve, but a consumer of one part would then see only some of the overloads. I keep each moved family together: both AddNewCase overloads and both ReassignCases overloads land in the command part, and both GetCaseFormsRenderVersion overloads and both HasAccessToCase overloads land in the query part. The optional failedCases parameter of AbortCases keeps its null default, because that declaration stays as it is.

As an example, take a variable facade of type ICaseHandlerFacade and the call facade.AddNewCase(credential, 12, 1, "{}", 3). Today it binds to the five-parameter overload declared on that interface. Afterwards, lookup finds the same two candidates through ICaseCommandFacade and picks the same five-parameter one, with the same return type WorkItems. With "{}" and 0 as two further arguments it binds to the seven-parameter overload both before and after.

Now take a consumer that receives ICaseQueryFacade. Calling HasAccessToCase(credential, 41) or GetCaseSummaryByWorkItem(credential, 41, null) compiles, while calling AbortCases or CancelCasesByBlocks on the same variable is a compile error. Today there is no narrower type to ask for, so such a call can only be caught by review. That is the practical gain of the split.

One difference can be observed at run time. typeof(ICaseHandlerFacade).GetMethods() returns all the methods today, whereas reflection on an interface does not include members of its base interfaces, so afterwards it returns an empty array. Code that wants the full list has to walk GetInterfaces() as well. Common mocking and container libraries probably do this already, but any code in the program that reflects over this type should be checked. Assemblies that use the interface are best rebuilt together with it.

One comment stops being right because of the move. GetAsynchExecutionState says that it takes no credential, unlike most reads in this facade. In its new home it sits beside RetryNow and close to getAsynchExecution, which takes only idCase and idWorkitem, so the contrast misleads. I word it as taking no credential, like getAsynchExecution. The other moved comments describe parameters and results, not their surroundings, so they travel unchanged. The summary of ICaseHandlerFacade stays true, and I extend it to say that the interface adds no members of its own.

A few placements are a matter of judgement. ShareActivty takes only idWorkItem and returns a name and a flag, which reads like the outcome of an action, so I place it with the commands; its spelling stays, since callers may rely on it. RetryNow goes to the asynchronous part because its summary says it retries the asynchronous execution. GetAdminLog joins the log part next to GetCaseAdminLog, which also pages its result, although one uses PaginationInfo and the other plain integers.

Most of the checking is done by the compiler: if CaseHandlerFacade and its callers build, no signature has been lost or altered. A small test can pin the rest by asserting that ICaseHandlerFacade is assignable to each of the six parts, and that collecting the methods over GetInterfaces() gives the same set of signatures as the single interface has today. It is also worth asserting that ICaseQueryFacade declares neither AbortCases nor AddNewCase, so that a change does not drift back into the reads. The retry, creation and cancel logic needs no new tests, because only the declarations move.

@@ -18,12 +18,18 @@
 {
     /// <summary>
     /// Facade for reading and changing cases, work items, logs, asynchronous executions and RPA
-    /// jobs.
-    /// </summary>
-    public interface ICaseHandlerFacade
-    {
-        #region Get Methods
-
+    /// jobs. It adds no members of its own; code that needs only one part can depend on the
+    /// matching interface below.
+    /// </summary>
+    public interface ICaseHandlerFacade : ICaseQueryFacade, ICaseLogFacade, ICaseCommandFacade, IAsynchExecutionFacade, IRpaJobFacade, ICaseProcessFacade
+    {
+    }
+
+    /// <summary>
+    /// Reads cases and their work items, and answers what the user may do with them.
+    /// </summary>
+    public interface ICaseQueryFacade
+    {
         /// <summary>
         /// Overload that finds the case by numeric id; the next one uses its GUID with the same
         /// flags.
@@ -64,10 +70,145 @@
         /// </summary>
         WorkItems GetCurrentWorkItems(CCredential credential, Guid guid, bool onlyRunning, bool onlyUserWorkItems, bool eventsAsTasks, bool isMobileDevice, int fromTask, long fromWorkItemId);
         /// <summary>
-        /// Takes no credential, unlike most reads in this facade.
-        /// </summary>
-        CAsynchExecutionDTO GetAsynchExecutionState(int idCase, long idAsynchWorkitem);
-
+        /// idWorkItem is nullable, so a summary can be asked for without naming a work item.
+        /// </summary>
+        CaseSummary GetCaseSummaryByWorkItem(CCredential credential, int idCase, long? idWorkItem);
+
+        /// <summary>
+        /// Get the Forms Render Version of a case
+        /// </summary>
+        /// <param name="credential">Credentials of logged user</param>
+        /// <param name="idCase">Case identifier</param>
+        /// <returns>Forms Render Version</returns>
+        FormsRenderVersion GetCaseFormsRenderVersion(CCredential credential, int idCase);
+
+        /// <summary>
+        /// Get the Forms Render Version of a case
+        /// </summary>
+        /// <param name="credential">Credentials of logged user</param>
+        /// <param name="guid">Guid of the case</param>
+        /// <returns>Forms Render Version</returns>
+        FormsRenderVersion GetCaseFormsRenderVersion(CCredential credential, Guid guid);
+
+        /// <summary>
+        /// Determines whether the specified credential user can cancel case.
+        /// </summary>
+        /// <param name="credential">Credential</param>
+        /// <param name="idWorkItem">Activities identifier</param>
+        /// <returns>
+        ///   <c>true</c> if [is user can cancel case] [the specified id case]; otherwise, <c>false</c>.
+        /// </returns>
+        bool UserCanCancelCase(ICredential credential, long idWorkItem);
+
+        /// <summary>
+        /// Gets the workitems options (ID, Color, Text)
+        /// </summary>
+        /// <param name="credential">Credential for visualization and execution</param>
+        /// <param name="idCase">Case identifier</param>
+        /// <param name="idWorkItem">Workitem identifier</param>
+        /// <returns>List of options</returns>
+        object TaskOptions(ICredential credential, int idCase, long idWorkItem);
+
+        /// <summary>
+        /// The overloads find the case by numeric id or by the radNumber string.
+        /// </summary>
+        bool HasAccessToCase(ICredential credential, int idCase);
+        bool HasAccessToCase(ICredential credential, string radNumber);
+    }
+
+    /// <summary>
+    /// Reads the activity, entity, user and admin logs of a case, page by page.
+    /// </summary>
+    public interface ICaseLogFacade
+    {
+        /// <summary>
+        /// Get the information of case activity log
+        /// </summary>
+        /// <param name="credential">Credential for visualization and execution</param>
+        /// <param name="idCase">Case identifier</param>
+        /// <param name="idActualPage">The current page we are viewing on the grid. It's necessary to calculate data pagination</param>
+        /// <param name="pageSize">Page size. Is desired to know the page size that the user has</param>
+        /// <returns>Return a CaseActivityPageInfo object with the details of entity log: Page Information, data pagination and a datatable to fill the grid</returns>
+        CaseActivityLogPageInfo GetCaseActivityLog(CCredential credential, int idCase, int idActualPage, int pageSize);
+
+        /// <summary>
+        /// Get the information of case activity detail log
+        /// </summary>
+        /// <param name="credential">Credential for visualization and execution</param>
+        /// <param name="idCase">Case identifier</param>
+        /// <param name="idWorkitemFrom">Case workitem where the log detail begins</param>
+        /// <param name="idActualPage">The current page we are viewing on the grid. It's necessary to calculate data pagination</param>
+        /// <param name="pageSize">Page size. Is desired to know the page size that the user has</param>
+        /// <returns>Return a CaseActivityDetailLogPageInfo object with the details of entity log: Page Information, data pagination and a datatable to fill the grid</returns>
+        CaseActivityDetailLogPageInfo GetCaseActivityDetailLog(CCredential credential, int idCase, long idWorkitemFrom, int idActualPage, int pageSize);
+
+        /// <summary>
+        /// Get the information of case entity log
+        /// </summary>
+        /// <param name="credential">Credential for visualization and execution</param>
+        /// <param name="idCase">Case identifier</param>
+        /// <param name="idActualPage">The current page we are viewing on the grid. It's necessary to calculate data pagination</param>
+        /// <param name="pageSize">Page size. Is desired to know the page size that the user has</param>
+        /// <returns>Return a CaseEntityPageInfo object with the details of entity log: Page Information, data pagination and a datatable to fill the grid</returns>
+        CaseEntityLogPageInfo GetCaseEntityLog(CCredential credential, int idCase, int idActualPage, int pageSize);
+
+        /// <summary>
+        /// Get the information of case entity detail log info
+        /// </summary>
+        /// <param name="credential">Credential for visualization and execution</param>
+        /// <param name="idCase">Case identifier</param>
+        /// <param name="idEntity">Entity identifier</param>
+        /// <param name="userFullName">User full name</param>
+        /// <param name="attribDisplayName">Attribute display name</param>
+        /// <param name="idActualPage">The current page we are viewing on the grid. It's necessary to calculate data pagination</param>
+        /// <param name="pageSize">Page size. Is desired to know the page size that the user has</param>
+        /// <returns>Return a CaseEntityDetailLogPageInfo object with the details of entity log: Page Information, data pagination and a datatable to fill the grid</returns>
+        CaseEntityDetailLogPageInfo GetCaseEntityDetailLog(CCredential credential, int idCase, int idEntity, string userFullName, string attribDisplayName, int idActualPage, int pageSize);
+
+        /// <summary>
+        /// Get the information of case user log
+        /// </summary>
+        /// <param name="credential">Credential for visualization and execution</param>
+        /// <param name="idCase">Case identifier</param>
+        /// <param name="idActualPage">The current page we are viewing on the grid. It's necessary to calculate data pagination</param>
+        /// <param name="pageSize">Page size. Is desired to know the page size that the user has</param>
+        /// <returns>Return a CaseUserLogPageInfo object with the details of case user log -who made changes in case data-: Page Information, data pagination and a datatable to fill the grid</returns>
+        CaseUserLogPageInfo GetCaseUserLog(CCredential credential, int idCase, int idActualPage, int pageSize);
+
+        /// <summary>
+        /// Get the detailed info of user log
+        /// </summary>
+        /// <param name="credential">Credential for visualization and execution</param>
+        /// <param name="idCase">Case identifier</param>
+        /// <param name="idUser">User identifier</param>
+        /// <param name="entDisplayName">Display name in case user log: EntityName</param>
+        /// <param name="attribDisplayName">Display column name</param>
+        /// <param name="idActualPage">The current page we are viewing on the grid. It's necessary to calculate data pagination</param>
+        /// <param name="pageSize">Page size. Is desired to know the page size that the user has</param>
+        /// <returns></returns>
+        CaseUserDetailLogPageInfo GetCaseUserDetailLog(CCredential credential, int idCase, int idUser, string entDisplayName, string attribDisplayName, int idActualPage, int pageSize);
+
+        /// <summary>
+        /// Get the information of case admin log
+        /// </summary>
+        /// <param name="credential">Credential for visualization and execution</param>
+        /// <param name="idCase">Case identifier</param>
+        /// <param name="idActualPage">The current page we are viewing on the grid. It's necessary to calculate data pagination</param>
+        /// <param name="pageSize">Page size. Is desired to know the page size that the user has</param>
+        /// <returns>Return a CaseAdminLogPageInfo object with the details of entity log: Page Information, data pagination and a datatable to fill the grid</returns>
+        CaseAdminLogPageInfo GetCaseAdminLog(CCredential credential, int idCase, int idActualPage, int pageSize);
+
+        /// <summary>
+        /// Paging is driven by the PaginationInfo passed in.
+        /// </summary>
+        DataPagedInfo GetAdminLog(CCredential credential, int idCase, Base.ValueObject.PaginationInfo pagInfo);
+    }
+
+    /// <summary>
+    /// Creates, reassigns, takes, releases, shares and cancels cases and their work items.
+    /// </summary>
+    public interface ICaseCommandFacade
+    {
         /// <summary>
         /// Create a new case and return the information of case as WorkItems object
         /// </summary>
@@ -92,99 +233,6 @@
         WorkItems AddNewCase(CCredential credential, int idWfClass, int defaultWeight, string caseDataText, int idOrganization, string entitiesContext, int idParentCase);
 
         /// <summary>
-        /// Get the information of case activity log
-        /// </summary>
-        /// <param name="credential">Credential for visualization and execution</param>
-        /// <param name="idCase">Case identifier</param>
-        /// <param name="idActualPage">The current page we are viewing on the grid. It's necessary to calculate data pagination</param>
-        /// <param name="pageSize">Page size. Is desired to know the page size that the user has</param>
-        /// <returns>Return a CaseActivityPageInfo object with the details of entity log: Page Information, data pagination and a datatable to fill the grid</returns>
-        CaseActivityLogPageInfo GetCaseActivityLog(CCredential credential, int idCase, int idActualPage, int pageSize);
-
-        /// <summary>
-        /// Get the information of case activity detail log
-        /// </summary>
-        /// <param name="credential">Credential for visualization and execution</param>
-        /// <param name="idCase">Case identifier</param>
-        /// <param name="idWorkitemFrom">Case workitem where the log detail begins</param>
-        /// <param name="idActualPage">The current page we are viewing on the grid. It's necessary to calculate data pagination</param>
-        /// <param name="pageSize">Page size. Is desired to know the page size that the user has</param>
-        /// <returns>Return a CaseActivityDetailLogPageInfo object with the details of entity log: Page Information, data pagination and a datatable to fill the grid</returns>
-        CaseActivityDetailLogPageInfo GetCaseActivityDetailLog(CCredential credential, int idCase, long idWorkitemFrom, int idActualPage, int pageSize);
-
-        /// <summary>
-        /// Get the information of case entity log
-        /// </summary>
-        /// <param name="credential">Credential for visualization and execution</param>
-        /// <param name="idCase">Case identifier</param>
-        /// <param name="idActualPage">The current page we are viewing on the grid. It's necessary to calculate data pagination</param>
-        /// <param name="pageSize">Page size. Is desired to know the page size that the user has</param>
-        /// <returns>Return a CaseEntityPageInfo object with the details of entity log: Page Information, data pagination and a datatable to fill the grid</returns>
-        CaseEntityLogPageInfo GetCaseEntityLog(CCredential credential, int idCase, int idActualPage, int pageSize);
-
-        /// <summary>
-        /// Get the information of case entity detail log info
-        /// </summary>
-        /// <param name="credential">Credential for visualization and execution</param>
-        /// <param name="idCase">Case identifier</param>
-        /// <param name="idEntity">Entity identifier</param>
-        /// <param name="userFullName">User full name</param>
-        /// <param name="attribDisplayName">Attribute display name</param>
-        /// <param name="idActualPage">The current page we are viewing on the grid. It's necessary to calculate data pagination</param>
-        /// <param name="pageSize">Page size. Is desired to know the page size that the user has</param>
-        /// <returns>Return a CaseEntityDetailLogPageInfo object with the details of entity log: Page Information, data pagination and a datatable to fill the grid</returns>
-        CaseEntityDetailLogPageInfo GetCaseEntityDetailLog(CCredential credential, int idCase, int idEntity, string userFullName, string attribDisplayName, int idActualPage, int pageSize);
-
-        /// <summary>
-        /// Get the information of case user log
-        /// </summary>
-        /// <param name="credential">Credential for visualization and execution</param>
-        /// <param name="idCase">Case identifier</param>
-        /// <param name="idActualPage">The current page we are viewing on the grid. It's necessary to calculate data pagination</param>
-        /// <param name="pageSize">Page size. Is desired to know the page size that the user has</param>
-        /// <returns>Return a CaseUserLogPageInfo object with the details of case user log -who made changes in case data-: Page Information, data pagination and a datatable to fill the grid</returns>
-        CaseUserLogPageInfo GetCaseUserLog(CCredential credential, int idCase, int idActualPage, int pageSize);
-
-        /// <summary>
-        /// Get the detailed info of user log
-        /// </summary>
-        /// <param name="credential">Credential for visualization and execution</param>
-        /// <param name="idCase">Case identifier</param>
-        /// <param name="idUser">User identifier</param>
-        /// <param name="entDisplayName">Display name in case user log: EntityName</param>
-        /// <param name="attribDisplayName">Display column name</param>
-        /// <param name="idActualPage">The current page we are viewing on the grid. It's necessary to calculate data pagination</param>
-        /// <param name="pageSize">Page size. Is desired to know the page size that the user has</param>
-        /// <returns></returns>
-        CaseUserDetailLogPageInfo GetCaseUserDetailLog(CCredential credential, int idCase, int idUser, string entDisplayName, string attribDisplayName, int idActualPage, int pageSize);
-
-        /// <summary>
-        /// Get the information of case admin log
-        /// </summary>
-        /// <param name="credential">Credential for visualization and execution</param>
-        /// <param name="idCase">Case identifier</param>
-        /// <param name="idActualPage">The current page we are viewing on the grid. It's necessary to calculate data pagination</param>
-        /// <param name="pageSize">Page size. Is desired to know the page size that the user has</param>
-        /// <returns>Return a CaseAdminLogPageInfo object with the details of entity log: Page Information, data pagination and a datatable to fill the grid</returns>
-        CaseAdminLogPageInfo GetCaseAdminLog(CCredential credential, int idCase, int idActualPage, int pageSize);
-
-        /// <summary>
-        /// Get the Forms Render Version of a case
-        /// </summary>
-        /// <param name="credential">Credentials of logged user</param>
-        /// <param name="idCase">Case identifier</param>
-        /// <returns>Forms Render Version</returns>
-        FormsRenderVersion GetCaseFormsRenderVersion(CCredential credential, int idCase);
-
-        /// <summary>
-        /// Get the Forms Render Version of a case
-        /// </summary>
-        /// <param name="credential">Credentials of logged user</param>
-        /// <param name="guid">Guid of the case</param>
-        /// <returns>Forms Render Version</returns>
-        FormsRenderVersion GetCaseFormsRenderVersion(CCredential credential, Guid guid);
-
-        /// <summary>
         /// Reassign cases
         /// </summary>
         /// <param name="credential">Credentials of logged user</param>
@@ -206,25 +254,6 @@
         ActivityResponse TakeOwnership(CCredential credential, int idCase, long idWorkItem);
 
         /// <summary>
-        /// Determines whether the specified credential user can cancel case.
-        /// </summary>
-        /// <param name="credential">Credential</param>
-        /// <param name="idWorkItem">Activities identifier</param>
-        /// <returns>
-        ///   <c>true</c> if [is user can cancel case] [the specified id case]; otherwise, <c>false</c>.
-        /// </returns>
-        bool UserCanCancelCase(ICredential credential, long idWorkItem);
-
-        /// <summary>
-        /// Gets the workitems options (ID, Color, Text)
-        /// </summary>
-        /// <param name="credential">Credential for visualization and execution</param>
-        /// <param name="idCase">Case identifier</param>
-        /// <param name="idWorkItem">Workitem identifier</param>
-        /// <returns>List of options</returns>
-        object TaskOptions(ICredential credential, int idCase, long idWorkItem);
-
-        /// <summary>
         /// Release the activity.
         /// </summary>
         /// <param name="credential">Credential information.</param>
@@ -233,9 +262,7 @@
         /// <returns>The response data</returns>
         ActivityResponse ReleaseActivity(ICredential credential, int idCase, long idWorkitem);
 
-        #endregion
-
-        #region Post Methods
+        KeyValuePair<string, bool> ShareActivty(long idWorkItem);
 
         /// <SUMMARY>
         /// Cancel a predefined list of cases
@@ -263,7 +290,13 @@
         /// <param name="validateRequesterUser">Indicates if credential user must be validated against views</param>
         /// <returns></returns>
         Dictionary<string, bool> ReassignCases(ICredential credential, Dictionary<long, int> idCaseWIList, int idNewUser, bool validateRequesterUser);
-
+    }
+
+    /// <summary>
+    /// Follows, enables and retries the asynchronous executions of work items.
+    /// </summary>
+    public interface IAsynchExecutionFacade
+    {
         /// <summary>
         /// Retries the asynchronous execution
         /// </summary>
@@ -274,9 +307,10 @@
         /// <returns></returns>
         bool RetryNow(ICredential credential, int idCase, long idWorkitem, long idAsynchWorkitem);
 
-        #endregion
-
-        #region Asynchronous Methods
+        /// <summary>
+        /// Takes no credential, like getAsynchExecution.
+        /// </summary>
+        CAsynchExecutionDTO GetAsynchExecutionState(int idCase, long idAsynchWorkitem);
 
         /// <summary>
         /// Gets the asynchronous activities.
@@ -324,6 +358,34 @@
         AsynchronousActivityData GetAsyncActivitiesByTask(CCredential credential, int page, int pageSize);
 
         /// <summary>
+        /// Supporteds the logs types.
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<string, bool> SupportedLogsTypes();
+
+        /// <summary>
+        /// Enables multiple asynchronous execution for a list of cases.
+        /// </summary>
+        /// <param name="jsonCases">JSON with cases information.</param>
+        /// <returns></returns>
+        bool EnableMultipleAsynchExecution(string jsonCases);
+
+        /// <summary>
+        /// Saves the asynchronous work item off line.
+        /// </summary>
+        /// <param name="idWFClass">The id WFClass.</param>
+        /// <param name="awCaseCreationContext">The aw case creation context.</param>
+        /// <param name="idWorkflow">The id workflow.</param>
+        /// <returns></returns>
+        KeyValuePair<string, bool> SaveAsynchWorkItemOffLine(int idWFClass, string awCaseCreationContext, int idWorkflow);
+    }
+
+    /// <summary>
+    /// Reads, updates, enables and retries the asynchronous RPA jobs.
+    /// </summary>
+    public interface IRpaJobFacade
+    {
+        /// <summary>
         /// Gets the asynchronous RPA jobs by task.
         /// </summary>
         /// <param name="credential">The credential.</param>
@@ -402,28 +464,17 @@
         bool EnableAsyncRpaJobsByTask(int idWFClass, int idTask, DateTime nextRunTime);
 
         /// <summary>
-        /// Supporteds the logs types.
-        /// </summary>
-        /// <returns></returns>
-        Dictionary<string, bool> SupportedLogsTypes();
-
-        /// <summary>
-        /// Enables multiple asynchronous execution for a list of cases.
-        /// </summary>
-        /// <param name="jsonCases">JSON with cases information.</param>
-        /// <returns></returns>
-        bool EnableMultipleAsynchExecution(string jsonCases);
-
-        /// <summary>
-        /// Saves the asynchronous work item off line.
-        /// </summary>
-        /// <param name="idWFClass">The id WFClass.</param>
-        /// <param name="awCaseCreationContext">The aw case creation context.</param>
-        /// <param name="idWorkflow">The id workflow.</param>
-        /// <returns></returns>
-        KeyValuePair<string, bool> SaveAsynchWorkItemOffLine(int idWFClass, string awCaseCreationContext, int idWorkflow);
-        #endregion
-
+        /// Results come back as a name-to-value map, not a typed object.
+        /// </summary>
+        Dictionary<string, Object> RetryRPAJob(long idJob);
+    }
+
+    /// <summary>
+    /// Reads how a case stands in its process: transitions, process tree, trail users and
+    /// customized columns.
+    /// </summary>
+    public interface ICaseProcessFacade
+    {
         #region Transitions
 
         /// <summary>
@@ -469,28 +520,5 @@
         /// </summary>
         CustomizedColumnsDataVO GetCustomizedColumnsData(HttpContext context, CCredential credential, int idCase, ref List<int> allCases, int idWorkflow, string radNumber);
         #endregion
-
-        #region Audit Trail
-        /// <summary>
-        /// Paging is driven by the PaginationInfo passed in.
-        /// </summary>
-        DataPagedInfo GetAdminLog(CCredential credential, int idCase, Base.ValueObject.PaginationInfo pagInfo);
-        #endregion
-
-        /// <summary>
-        /// idWorkItem is nullable, so a summary can be asked for without naming a work item.
-        /// </summary>
-        CaseSummary GetCaseSummaryByWorkItem(CCredential credential, int idCase, long? idWorkItem);
-        KeyValuePair<string, bool> ShareActivty(long idWorkItem);
-        /// <summary>
-        /// The overloads find the case by numeric id or by the radNumber string.
-        /// </summary>
-        bool HasAccessToCase(ICredential credential, int idCase);
-        bool HasAccessToCase(ICredential credential, string radNumber);
-
-        /// <summary>
-        /// Results come back as a name-to-value map, not a typed object.
-        /// </summary>
-        Dictionary<string, Object> RetryRPAJob(long idJob);
     }
 }
